Every answer to actions/targets builds its list of move destinations by a roundabout route. The addressable folders go through a lazy projection and are then gathered into a read-only collection, although their number is known before the first one is mapped. That means avoidable temporary objects and indirect calls per folder, on a request the interface probably makes whenever it offers a move. Build the answer with no more work than one mapping per folder and storage of the right size. The destinations, their order and the declared result type must stay as they are.

The last step of actions/targets turns the addressable folders into MoveDestination values. It does this with a collection expression that spreads addressable.Select(ActionMapper.ToDestination), cast to IReadOnlyList<MoveDestination>. The result is correct, but the route is longer than the job needs. Select creates an iterator, each folder is mapped through a delegate, and the collection expression then has to gather a plain IEnumerable whose length its static type does not reveal.

That last point is the actual cause. The variable addressable is an IReadOnlyList<AddressableFolder>, so its Count is available at no cost, and one folder gives exactly one destination. The projection hides that fact behind IEnumerable. Whether the count is recovered further down depends on how the compiler lowers the spread and on which concrete list stands behind the interface. I would rather have the size stated in the code than left to those two details.

I put the mapping into a private static method, ToDestinations, which allocates a MoveDestination array of exactly addressable.Count slots and fills it by index. Indexing is deliberate: a foreach over the interface would usually allocate an enumerator, which is one of the small costs I want gone. ActionMapper.ToDestination is now called directly instead of through a delegate. Because the method declares IReadOnlyList<MoveDestination> as its return type, the lambda's result type is still inferred as the declared one, so the cast goes, and so does the comment that explains it.

Take 40 addressable folders. Under the present lines there is an iterator, 40 delegate calls, and some collection behind the read-only result. If that collection is a list growing from its default capacity, it passes through backing arrays of 4, 8, 16, 32 and 64 slots, 124 slots in all to hold 40 items. Under the new lines there is one array of 40 slots and 40 direct calls. Both give the same 40 destinations, with the folder at index 0 first and the one at index 39 last.

With no addressable folders, the present lines still set up the projection in order to produce an empty result. The new method returns an empty collection expression as soon as it sees a count of 0, so nothing is projected or sized. The caller gets an empty list in both cases, never null.

Two other routes come to mind. Calling ToArray on the projection would be shorter, but it keeps the iterator and the delegate, and it leaves the sizing to a runtime check on the source. Keeping the finished destinations between requests would save more, but it needs a rule for when folders are created, renamed or removed, and a stale move menu is a worse fault than a few short-lived objects. The gain here is modest, since loading the folders probably costs more than mapping them, but it comes without any question of freshness.

One difference exists in principle: the object behind the interface becomes a plain array instead of whatever read-only type the compiler picks. The declared type of the answer is unchanged, and the value is probably only serialised on its way to the interface, so the message should read the same. An exception thrown by ToDestination still arises inside the lambda handed to RpcAnswers.AnswerAsync, so it takes the same path as today. The mapping also still runs in list order and stops at the first failure.

A test should pin down that several addressable folders come back as the same number of destinations in the same order, that a single folder gives a single destination, and that none gives an empty list and not null. I would not assert on allocations, because that would tie the test to the runtime. The opening comment speaks of messages addressed by list id and keys, which does not fit this call, so I add a sentence there on what actions/targets answers with.

@@ -4,6 +4,8 @@
  * keys, which each method passes on unchanged. These calls use the RpcAnswers.AnswerAsync form
  * that takes no failure message text. Permanent deletion is split into two calls: deleteQuestion
  * asks MailDeleteQuestions what to confirm, and deleteForever carries the deletion out.
+ * actions/targets takes no keys: it answers with the folders a message can be moved to, mapped
+ * straight into an array that is sized from the number of addressable folders.
  */
 using dorlerex.Core.Features.Mail.Services;
 using dorlerex.Host.Contract;
@@ -112,9 +114,7 @@
                 // Reduces the raw folder list to what AddressableFolders.From returns; only those
                 // folders become move destinations.
                 IReadOnlyList<AddressableFolder> addressable = AddressableFolders.From(folders);
-                // The cast gives the collection expression its target type so that the lambda's
-                // result matches the declared IReadOnlyList return.
-                return (IReadOnlyList<MoveDestination>)[.. addressable.Select(ActionMapper.ToDestination)];
+                return ToDestinations(addressable);
             });
     }
 
@@ -144,4 +144,26 @@
             "actions/undo",
             async () => ActionMapper.ToAnswer(await m_actions.UndoAsync(undoId)));
     }
+
+    /// <summary>
+    /// Maps each addressable folder to one move destination, in the order given. The count is known
+    /// up front, so the result is a single array of exactly that size.
+    /// </summary>
+    private static IReadOnlyList<MoveDestination> ToDestinations(IReadOnlyList<AddressableFolder> addressable)
+    {
+        int count = addressable.Count;
+        if (count == 0)
+        {
+            return [];
+        }
+
+        MoveDestination[] destinations = new MoveDestination[count];
+        // Indexed rather than enumerated: foreach over the interface would allocate an enumerator.
+        for (int i = 0; i < count; i++)
+        {
+            destinations[i] = ActionMapper.ToDestination(addressable[i]);
+        }
+
+        return destinations;
+    }
 }
